When a drawing is exported and the backend resolves to WPF, the export returns normally but writes nothing to the stream. The caller gets an empty result and no hint why. Let callers say, per export, which backend should do the writing in that case, either Skia or Internal. Any other choice should be refused straight away as a bad argument, whatever the export format. The choice must matter only when WPF is what gets resolved: SVG and image output, other backends and the error for unsupported backends stay as they are. Existing calls must behave exactly as today.

Export looks at the document's format first, so SVG and image requests leave early, and everything else goes to a switch over whatever BackendSelector.Resolve returns. Skia and Internal each have a method that writes, while the WPF case is a bare return. A caller who ends up there gets a normal return and an untouched stream, which looks the same as a successful export until somebody opens the output.

The gap is that the caller has no say in this. The result of Resolve is consumed directly by the switch and its out value is thrown away, so nothing between the resolution and the empty return lets a caller prefer some output over none. The writing methods themselves don't stand in the way: ExportSkia and ExportInternal take the drawing, the stream and the document, and neither is given the formatting source. Either can therefore be called for a request that resolved to WPF.

I could make the WPF case always go to ExportInternal, but that changes what existing callers get, and some of them probably count on WPF writing nothing because the drawing is handled elsewhere. Throwing there has the same drawback. So the behaviour has to be opt-in, and I want the caller to name the backend, since the switch already offers two that write and I have no grounds for picking one on everyone's behalf.

I'll add an overload of Export with a fifth parameter, a nullable FormattingSource called fallbackSource, and let the four-argument form pass null to it. I prefer that to an optional parameter on the present method because the present signature then stays exactly as it is, including for anyone who uses it as a delegate. Inside, I keep the resolved backend in a local, replace it with the fallback only if it is WPF and a fallback was given, and then run the same switch. That way there is one dispatch and no second set of calls to the writing methods to keep in step with it.

Take a request whose format is neither SVG nor image and whose source resolves to WPF. Today it reaches the bare return and the stream receives nothing. With the fallback set to Internal, the local changes from WPF to Internal and ExportInternal writes the drawing; with Skia, ExportSkia does. With null the local stays WPF and the result is the same empty stream as now. If the source resolves to Skia and the fallback is Internal, the condition fails and Skia still writes.

The fallback needs checking, because passing WPF as its own fallback would quietly bring back the empty stream. I accept null, Skia and Internal and throw ArgumentOutOfRangeException for anything else. The check comes before the format switch, so a wrong value fails on the first call even for an SVG document, instead of surfacing only on a machine where WPF happens to be resolved. An unlisted resolved backend is a different matter: the fallback does not cover it, and it still ends in NotSupportedException.

I don't send the fallback through BackendSelector.Resolve. Resolving could in principle lead back to WPF, and the caller has named a concrete writer, so the value is used as given. The consequence is that a caller who names Skia is responsible for Skia being usable in that process, and the comment on the overload should say that the value is not resolved. The comments that describe WPF as always writing nothing also need to mention the fallback, or they would become false.

Tests should pin down that WPF without a fallback leaves the stream empty, and that WPF with Internal or Skia produces output. They should also show that a fallback has no effect when another backend is resolved or when the format is SVG or image. Finally, WPF as the fallback should throw ArgumentOutOfRangeException for every format, with nothing written before the exception.

@@ -2,15 +2,39 @@
  * Writes a drawing to a stream by choosing a writer and a rendering context, then handing both to
  * DpiInfo.DrawingWriteWrappedText. The export format is checked first: SVG and image output have
  * their own paths, and only other formats fall through to a backend resolved from the formatting
- * source. Each path creates its context in a using block, so the context is disposed once the
- * write returns or throws.
+ * source. The WPF backend has no writer here, so a caller may name a fallback backend that writes
+ * the drawing in its place. Each path creates its context in a using block, so the context is
+ * disposed once the write returns or throws.
  */
 using External.Svg;
 using System;
 using System.IO;
 
 internal static class DrawingExporter {
+    // Exports without a fallback: nothing is written when the backend resolves to WPF.
     public static void Export(this IObjectMap graphicsContent, Stream stream, ExportSettings2 document, FormattingSource formattingSource) {
+        Export(graphicsContent, stream, document, formattingSource, null);
+    }
+
+    // fallbackSource names the backend that writes the drawing when formattingSource resolves to
+    // WPF. It is either Skia or Internal and is used as given, without being resolved itself.
+    // Null means no fallback. SVG and image output, and every other backend, ignore it.
+    public static void Export(this IObjectMap graphicsContent, Stream stream, ExportSettings2 document, FormattingSource formattingSource, FormattingSource? fallbackSource) {
+        // Checked before anything else, so that a wrong fallback fails for every format and not
+        // only where WPF happens to be resolved.
+        switch (fallbackSource) {
+            case null:
+            case FormattingSource.Skia:
+            case FormattingSource.Internal:
+                break;
+
+            default:
+                throw new ArgumentOutOfRangeException(
+                    nameof(fallbackSource),
+                    fallbackSource,
+                    "The fallback must be either Skia or Internal.");
+        }
+
         // Because format is checked before the formatting source, SVG and image requests never
         // reach the backend switch below.
         switch (document.GetFormat()) {
@@ -23,10 +47,15 @@
                 return;
         }
 
-        // The resolved backend drives the choice and the out value is discarded. WPF returns
-        // without writing anything to the stream, and any unlisted backend throws
-        // NotSupportedException.
-        switch (BackendSelector.Resolve(formattingSource, out _)) {
+        // The resolved backend drives the choice and the out value is discarded. Only WPF gives
+        // way to the fallback; any unlisted backend throws NotSupportedException, with or without
+        // a fallback.
+        var backend = BackendSelector.Resolve(formattingSource, out _);
+        if (backend == FormattingSource.WPF && fallbackSource.HasValue) {
+            backend = fallbackSource.Value;
+        }
+
+        switch (backend) {
             case FormattingSource.Skia:
                 ExportSkia(graphicsContent, stream, document);
                 return;
@@ -36,6 +65,7 @@
                 return;
 
             case FormattingSource.WPF:
+                // Reached only without a fallback: nothing is written to the stream.
                 return;
 
             default:
